A task exposes only its current status, not when that status was reached. A UI or log cannot tell how long a task has waited, been moving, or since when it has failed. Each task should report the time of its last status change.

Today the status lives in `mMoveStatus`. It is written in three places: `ReInit`, which sets WaitingMove and is used by the constructor; the plain `SetMoveStatus(targetStatus)`; and the compare-and-set overload, which assigns only when the current value equals `sourceStatus`. Readers go through `MoveStatus` under the read lock. Nothing records when any of these writes happened, so a caller that receives a task list cannot work out an age for it.

I will add a private `mMoveStatusChangedTime` and a public read-only `MoveStatusChangedTime`. The time is written in exactly the places that write the status and, in the two setters, inside the same write-lock scope. That way the status and the time change together under one lock, though a reader who reads them through two separate getters can still see a new status paired with an old time. The getter copies the value under `ReadLock()`, the same way `MoveStatus` does. I could stamp the time in the callers when they change status, but then every call site would have to remember to do it, and the compare-and-set could not be covered reliably. Keeping it beside the field keeps the pair consistent. I use `System.DateTime.Now` fully qualified because the file has no using directives. Local time is enough for display and for subtracting two readings.

Edge cases. In the compare-and-set, the stamp goes only inside the matching branch, so a failed claim leaves the time untouched. If WaitingMove to Moving returns false because another thread already claimed the task, the time still shows when that thread claimed it. The single-argument setter always stamps, even if the status does not actually change, because it assigns unconditionally today. `ReInit` stamps without the lock, like its status write, so a new task carries its creation time. `MoveStatus`, `ErrorInfo` and both setter signatures keep their behaviour, so existing callers compile unchanged.

A test should construct a task and check that the time is not before the moment of construction. It should then check that a successful WaitingMove→Moving moves the time forward, while a second, failing WaitingMove→Moving leaves it equal to the previous reading. For example, a task created at 10:00:00 and claimed at 10:00:05 reports 10:00:05 before and after a rejected second claim at 10:00:07.

@@ -49,6 +49,23 @@
             internal set;
         }
 
+        private System.DateTime mMoveStatusChangedTime;
+        /// <summary>
+        /// Local time at which the status was last set; a compare-and-set that does not match leaves it unchanged.
+        /// </summary>
+        public System.DateTime MoveStatusChangedTime
+        {
+            get
+            {
+                System.DateTime tmpTime;
+                using (mMoveStatusLocker.ReadLock())
+                {
+                    tmpTime = this.mMoveStatusChangedTime;
+                }
+                return tmpTime;
+            }
+        }
+
         /// <summary>
         /// ReInit runs first, so a new task starts in WaitingMove with no error text; the kind
         /// defaults to Other.
@@ -67,6 +84,7 @@
         {
             this.ErrorInfo = null;
             this.mMoveStatus = MoveAllStatus.WaitingMove;
+            this.mMoveStatusChangedTime = System.DateTime.Now;
         }
 
         internal void SetMoveStatus(MoveAllStatus targetStatus)
@@ -74,6 +92,7 @@
             using (mMoveStatusLocker.WriteLock())
             {
                 this.mMoveStatus = targetStatus;
+                this.mMoveStatusChangedTime = System.DateTime.Now;
             }
         }
         /// <summary>
@@ -88,6 +107,7 @@
                 if (this.mMoveStatus == sourceStatus)
                 {
                     this.mMoveStatus = targetStatus;
+                    this.mMoveStatusChangedTime = System.DateTime.Now;
                     return true;
                 }
                 return false;
